The cover's label and bar are only checked with plain step names and in-range progress. The rules for replaced labels, empty labels and out-of-range progress are pinned down only for the computed overall value. Nothing checks that the cover itself shows them. A cover that showed the step's original name or an unclamped bar would pass every test. Add a case that checks the replaced label and the clamped bar on the cover.

The first test checks the cover from start to finish. It begins two steps, sets their progress inside the 0 to 1 range, and checks that the label is the first unfinished step's name and that the Fill image shows the weighted mean. The rules on what `Set` does with its arguments are tested elsewhere, but only through `RhLoading.Overall`. Those rules are that progress is held to 0 to 1, an empty label keeps the step's name and a non-empty one replaces it. So the computed numbers are covered, but the path from those numbers to the visible cover is not. The cover could read the step's `Begin` name directly, or copy unclamped progress into `fillAmount`, and no test would notice.

I want a separate fact rather than more asserts in the first test. That test already goes on to the world hold, and mixing label-replacement checks into it would blur what each part proves. The new case follows the first test's pattern. It waits 0.3 s so a cover built by an earlier test does not delay this one, reads the cover through `CoverLabel` and `CoverFill`, and ends in a finally with `Leave(a, b)`. `Leave` already accepts steps in any state and logging out without a world, just as the first test may do if it fails early. The comment on `CoverLabel` says it returns "the step's label". I will sharpen it to say it is the label the step was last given, or its name.

Here are the values. Step a is begun as "Pad mesh" with weight 2, and b as "Pad sound" with no weight, so b counts as 1. Calling `a.Set(3f, "Pad mesh b")` and `b.Set(-2f, "")` should clamp the progress values to 1 and 0. The bar is then (2 × 1 + 1 × 0) / 3 = 0.667, and the label is "Pad mesh b" because a is the first unfinished step and its name was replaced. An unclamped bar would instead show (6 − 2) / 3 = 1.333, and a cover reading names would show "Pad mesh". Next, a ends and `b.Set(0.5f)` is called with no label. An ended step counts at full progress, so the bar becomes (2 + 0.5) / 3 = 0.833. The label becomes "Pad sound", because b's earlier empty label kept its name.

One edge case is the empty label. It has to stay empty, not become the step's name passed back in, because that is the branch under test. A second edge case is that `b.Set(0.5f)` without a label must not clear b's name. The last check ends b and confirms after one frame that the cover is gone, so a later test never inherits it. I compare bar values to three places, as the first test does, since `fillAmount` is a float written from a division.

Nothing else in the file needs to change. The new test uses only `Boot.Up`, `RhLoading.Begin`, `Set`, `End`, `Host.Frame`, `Leave` and the two cover finders, all of which the file already calls in the same way.

@@ -13,7 +13,8 @@
 {
     public class LoadingTests
     {
-        // The cover's first text (the step's label) and its bar, or null once the cover is gone.
+        // The cover's first text (the label the step was last set to, or its name) and its bar, or
+        // null once the cover is gone.
         static TMP_Text CoverLabel() => Object.FindObjectsByType<TMP_Text>(FindObjectsSortMode.InstanceID)
             .FirstOrDefault(t => t.transform.parent?.name == "NorriDor_LoadingCover");
         /// <summary>
@@ -86,6 +87,35 @@
         }
 
         [Fact]
+        public void CoverShowsReplacedLabelsAndClampedProgress()
+        {
+            Boot.Up();
+            var a = RhLoading.Begin("Pad mesh", 2f);
+            var b = RhLoading.Begin("Pad sound");
+            try
+            {
+                // 3 and -2 are held to 1 and 0 on the bar too: (2 × 1 + 1 × 0) / 3, and the cover
+                // shows a's replaced label rather than its name.
+                a.Set(3f, "Pad mesh b");
+                b.Set(-2f, "");
+                Host.Frame(0.3f);
+                Assert.Equal("Pad mesh b", CoverLabel().text);
+                Assert.Equal(2f / 3f, CoverFill().fillAmount, 3);
+                // The ended a counts at full progress: (2 × 1 + 1 × 0.5) / 3, and b's empty label
+                // kept its name, which a later Set without a label does not clear.
+                a.End();
+                b.Set(0.5f);
+                Host.Frame();
+                Assert.Equal("Pad sound", CoverLabel().text);
+                Assert.Equal(2.5f / 3f, CoverFill().fillAmount, 3);
+                b.End();
+                Host.Frame();
+                Assert.Null(CoverLabel());
+            }
+            finally { Leave(a, b); }
+        }
+
+        [Fact]
         public void OverallIsTheWeightedMeanWithTheFirstUnfinishedLabel()
         {
             Boot.Up();
